The printed GMIP and MCI reports carry nothing that says whose they are. Each page holds only report text, so a dropped stack or two reports on one printer cannot be sorted safely, and nobody can tell whether the final page is missing. Every page of both reports, printed or previewed, should have a footer with the patient, the report name, the time the job started and the page number, with the final page marked as the last. The report text and where it breaks must stay as they are. If the bottom margin is too small, leave the footer out and log that.

Both report documents work the same way today. The begin handler sets a character offset to 0, and the page handler hands that offset, the text length and the event arguments to the text box's Print method. The returned position is stored, and another page is asked for while it is below the text length. Nothing else is put on the paper, so the sheets carry only what the report text itself says.

That is awkward for a document about a person. Page two of one patient's report looks like page two of anybody's, and when a sheet goes missing at the end the remaining pages give no hint of it. The handlers also know nothing about page numbers: the only state they keep is the character offset, which says where the text continues but not how many sheets have gone before.

The page handlers do read all four margins into local variables, with a comment on each, and then never use them. The footer needs exactly that information, but in one shared place, so I let the footer method read MarginBounds directly and drop the unused locals from both handlers.

One alternative is to append a patient line to the text in the rich text boxes. That would change what the user sees on screen, shift every page break, and still not put anything on each page, because the handlers cannot tell beforehand where a page will end. Drawing on the page's Graphics after the text has been laid out leaves the text boxes alone and gives every sheet its own line.

Each document needs a page counter and a start time. I keep them separate for GMIP and MCI, just as the two offsets are separate, and set them in the begin handlers next to the offset. A preview followed by a real print therefore starts again at page 1. Taking the time once per job also means that a long job does not show different minutes on different sheets.

The order inside the page handler matters. The footer wants to say whether this is the last page, and that is known only once Print has returned and the offset has been compared with the text length. So the text goes first, then HasMorePages is set by the same comparison as now, then the counter goes up, and the footer is drawn last.

A footer of the form "Page 2 of 3" would be nicer, but the total is not available while the first page is being drawn. Getting it would mean laying out the whole text once in advance, with a throwaway pass through the same Print method, which draws as it measures. Marking the final sheet answers the practical question, whether the stack is complete, without that second pass.

Take the example already used in the GMIP handler: 5000 characters, with the first call returning 2300. Today 2300 is below 5000, so a second page is requested, and neither sheet has a number. With the footer the first sheet reads "Page 1". If the second call returns 5000, HasMorePages is false and that sheet reads "Page 2 (last page)". The calls to Print receive the same arguments as before, so the breaks fall in the same places.

An empty MCI report still prints one page, as the comment there says. The offset is 0 and the length is 0, no further page is requested, and the sheet now reads "Page 1 (last page)". That seems right to me: a blank sheet that names its patient is more useful than a blank sheet.

Placement is the part that needs care. The footer starts 10 hundredths of an inch under MarginBounds.Bottom, and the text box's Print method probably keeps its text inside those bounds, so the two should not touch. On a Letter page of 1100 units with a 100 unit bottom margin, the margin bounds end at 1000 and the rule sits at 1010. An 8 point line is roughly 13 units high, so it ends well before the paper does. Whether the control leaves the Graphics untransformed after drawing still has to be checked on a real print.

Small margins are a real case, since page setup lets the user choose them. With a bottom margin of 25 the rule would sit at 1085 on that same page, where many printers cannot print. I compare the end of the footer with the page height less twice HardMarginY: once because the drawing origin on a printer lies that far in from the paper's edge, and once for the unprintable strip at the foot, which I take to be about as deep as the one at the top. If the footer does not fit, it is left out and a line is logged, since printing it over the report text would be worse.

A long patient name must not run into the page number. The page text is measured first and right-aligned, and the left part gets the width that remains, on a single line with an ellipsis. The patient comes first in that text, so the print time is what gets cut. If no width remains at all, the left part is skipped, because GDI+ treats a layout width of zero as unlimited. For the patient I use the same string conversion of CurrentPatient that the print error messages rely on; the interpretation window's title is built from the main form's patient by ToString as well, so the wording should already be familiar to users.

Font, StringFormat and the other drawing types need the System.Drawing namespace, so that import comes in. The font and both formats are disposed on every page through using blocks, while the pen and brushes are the shared static ones, which must not be disposed. The opening comment of the file describes how these two documents print, so it should mention the footer too.

A test should pin down the numbering: a text of several pages gives 1, 2 and so on with only the final one marked, and running the same document twice starts at 1 both times. It should also check that the offsets passed to Print are unchanged, that GMIP and MCI jobs do not disturb each other's counter, and that a bottom margin of 25 on Letter paper gives a page without a footer. The look of the line, above all the ellipsis and the alignment, is best judged by eye in the preview.

@@ -4,13 +4,15 @@
  * Details sections from the matching score, and stores a MasterPrint. The print, preview and page
  * setup handlers then use that MasterPrint, so PreparePrintText must run before any of them
  * touches it. The GMIP and MCI rich text boxes print page by page, each through a character offset
- * field that is reset at the start of every job. Chart handlers pass work to the ZedGraph
+ * field that is reset at the start of every job, and each of their pages gets a footer with the
+ * patient, report name, print time and page number. Chart handlers pass work to the ZedGraph
  * controls, tab changes merge and unmerge each tab's menu into the parent MDI menu, and the MCI
  * checkboxes keep All and the individual filters exclusive while gating the show report button.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
@@ -28,23 +30,14 @@
         private void printDocGmip_BeginPrint(object sender, PrintEventArgs e) {
             Log.Info(MethodBase.GetCurrentMethod().Name + " STARTED - ");
             _checkPrintGmip = 0;
+            // The footer numbers pages from 1 in every job and shows one time on all of them.
+            _pageNumberGmip = 0;
+            _printStartGmip = DateTime.Now;
             Log.Info(MethodBase.GetCurrentMethod().Name + " DONE - ");
         }
 
         private void printDocGmip_PrintPage(object sender, PrintPageEventArgs e) {
             Log.Info(MethodBase.GetCurrentMethod().Name + " STARTED - ");
-            // Set the left margin
-            int leftMargin = e.MarginBounds.Left;
-
-            // Set the right margin
-            int rightMargin = e.MarginBounds.Right;
-
-            // Set the top margin
-            int topMargin = e.MarginBounds.Top;
-
-            // Set the bottom margin
-            int bottomMargin = e.MarginBounds.Bottom;
-
             // Prints from the stored offset to the end of the text onto this page and keeps the
             // returned position, which the check below treats as the next page's start. For
             // example, with 5000 characters, if the first page returns 2300 the job asks for
@@ -52,12 +45,11 @@
             _checkPrintGmip = rchTextGmip.Print(_checkPrintGmip, rchTextGmip.TextLength, e);
 
             // Check for more pages
-            if (_checkPrintGmip < rchTextGmip.TextLength) {
-                e.HasMorePages = true;
-            }
-            else {
-                e.HasMorePages = false;
-            }
+            e.HasMorePages = _checkPrintGmip < rchTextGmip.TextLength;
+
+            // The footer comes last because it marks the final page, which is known only now.
+            _pageNumberGmip++;
+            DrawReportFooter(e, "GMIP report", _pageNumberGmip, _printStartGmip);
             Log.Info(MethodBase.GetCurrentMethod().Name + " DONE - ");
             return;
         }
@@ -753,34 +745,24 @@
             // Resets the MCI offset so each job starts at the first character of the report
             // instead of where an earlier job ended.
             _checkPrintMci = 0;
+            // Page number and time for the footer start afresh with the job as well.
+            _pageNumberMci = 0;
+            _printStartMci = DateTime.Now;
             Log.Info(MethodBase.GetCurrentMethod().Name + " DONE - ");
         }
 
         private void printDocumentMci_PrintPage(object sender, PrintPageEventArgs e) {
             Log.Info(MethodBase.GetCurrentMethod().Name + " STARTED - ");
-            // Set the left margin
-            int leftMargin = e.MarginBounds.Left;
-
-            // Set the right margin
-            int rightMargin = e.MarginBounds.Right;
-
-            // Set the top margin
-            int topMargin = e.MarginBounds.Top;
-
-            // Set the bottom margin
-            int bottomMargin = e.MarginBounds.Bottom;
-
             // Same paging as the GMIP document: the returned position is kept in _checkPrintMci
             // and becomes the next page's start. An empty report prints one page.
             _checkPrintMci = rchTxtMciReport.Print(_checkPrintMci, rchTxtMciReport.TextLength, e);
 
             // Check for more pages
-            if (_checkPrintMci < rchTxtMciReport.TextLength) {
-                e.HasMorePages = true;
-            }
-            else {
-                e.HasMorePages = false;
-            }
+            e.HasMorePages = _checkPrintMci < rchTxtMciReport.TextLength;
+
+            // Drawn last, as in the GMIP document, so the final page can be marked.
+            _pageNumberMci++;
+            DrawReportFooter(e, "MCI report", _pageNumberMci, _printStartMci);
             Log.Info(MethodBase.GetCurrentMethod().Name + " DONE - ");
         }
 
@@ -854,6 +836,69 @@
             Details details = new Details("Criterion D", "CritD.rtf", this);
             Log.Info(MethodBase.GetCurrentMethod().Name + " DONE - ");
             return details;
+        }
+
+        // Page number and start time of the current GMIP and MCI print jobs. Each document has its
+        // own pair, set at the start of a job together with its character offset.
+        private int _pageNumberGmip;
+        private int _pageNumberMci;
+        private DateTime _printStartGmip;
+        private DateTime _printStartMci;
+
+        // Footer distances in hundredths of an inch, the unit of the page and margin bounds.
+        private const float ReportFooterGap = 10f;
+        private const float ReportFooterColumnSpace = 20f;
+
+        /// <summary>
+        /// Draws the footer of one report page into the bottom margin: patient, report name and
+        /// print time on the left, page number on the right, under a thin rule. HasMorePages must
+        /// already be set, because a page without a successor is marked as the last one. When the
+        /// bottom margin has no room, the footer is left out rather than drawn over the report.
+        /// </summary>
+        private void DrawReportFooter(PrintPageEventArgs e, string reportName, int pageNumber, DateTime printStart) {
+            // The total number of pages is not known while they are being laid out, so the last
+            // page is marked instead of numbering the pages "1 of 3".
+            string pageText = "Page " + pageNumber;
+            if (!e.HasMorePages) {
+                pageText += " (last page)";
+            }
+            // The patient comes first so that a line that is too long loses its end, not the name.
+            string reportText = CurrentPatient + " - " + reportName + " - Printed " + printStart.ToString("g");
+
+            using (Font footerFont = new Font(FontFamily.GenericSansSerif, 8f))
+            using (StringFormat reportFormat = new StringFormat())
+            using (StringFormat pageFormat = new StringFormat()) {
+                SizeF pageSize = e.Graphics.MeasureString(pageText, footerFont);
+                float left = e.MarginBounds.Left;
+                float width = e.MarginBounds.Width;
+                float footerTop = e.MarginBounds.Bottom + ReportFooterGap;
+
+                // On a printer the drawing origin lies one hard margin inside the paper, and a
+                // strip of about the same depth at the foot cannot be printed on.
+                float printableBottom = e.PageBounds.Bottom - 2 * e.PageSettings.HardMarginY;
+                if (footerTop + pageSize.Height > printableBottom) {
+                    Log.Info("The bottom margin is too small for the footer of the " + reportName + ", page " +
+                             pageNumber);
+                    return;
+                }
+
+                e.Graphics.DrawLine(Pens.Black, left, footerTop, left + width, footerTop);
+
+                pageFormat.Alignment = StringAlignment.Far;
+                pageFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                e.Graphics.DrawString(pageText, footerFont, Brushes.Black,
+                    new RectangleF(left, footerTop, width, pageSize.Height), pageFormat);
+
+                // The left part gets what the page number leaves over. A width of zero would mean
+                // no limit at all, so nothing is drawn then.
+                float reportWidth = width - pageSize.Width - ReportFooterColumnSpace;
+                if (reportWidth > 0) {
+                    reportFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    reportFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    e.Graphics.DrawString(reportText, footerFont, Brushes.Black,
+                        new RectangleF(left, footerTop, reportWidth, pageSize.Height), reportFormat);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing) {
